Challenge quests are laid out in groups of three rows, but the design data gives no way to ask how many quest groups exist or to fetch a quest by group and slot. Callers repeat the "group × 3 + slot" arithmetic and cannot tell when the last group is reached.

The quest sheet exposes only _propertyDetail and totalData, the raw row count. The quest screen already picks a quest with sheet._propertyDetail[d.currentQuestGroup * 3 + i], so the grouping into threes is real and relied on, but it exists only as a bare number at the call site. Nothing tells a caller how many complete groups the sheet holds. Any code that wants to advance to the next group, or wrap back to the first, has to redo the division itself and agree on the same 3.

I want the sheet to own this layout. It should have one constant for the group size, a group count derived from totalData, and a lookup by group and slot. I could instead add a row-count check in LoadData or a comment in the file header, but neither gives callers a usable number. Putting the members on Sheetquest_design matches how totalData already lives there. Json.NET will not touch them: the constant is not an instance field, and the property has no setter, so the JSON format is unchanged. I also document the layout on the _Sheetquest_design field, so whoever edits the data knows rows must come in threes.

The group count uses integer division, so a trailing partial group is not counted. With 10 rows, totalGroup is 3, covering rows 0 to 8, and row 9 is never reached through a group. With 9 rows it is also 3. GetQuest(2, 1) returns row 7, the same row the existing 2 * 3 + 1 arithmetic picks, so switching callers over changes nothing they see. A slot of 3 would silently land on the next group's first quest, so the lookup rejects slots outside 0 to 2 with ArgumentOutOfRangeException. A group past the end still throws IndexOutOfRangeException from the array, as a direct index does today.

The existing caller keeps compiling and behaving as before, because _propertyDetail and totalData are untouched. A test should pin down the following. totalGroup with 9 and 10 rows gives 3. GetQuest(group, slot) equals _propertyDetail[group * 3 + slot] for every valid pair. A slot of -1 or 3 throws.

@@ -283,6 +283,10 @@
     [Serializable]
     public class FileSkyDance_Challenges
     {
+        /// <summary>
+        /// Quest rows come in consecutive groups of Sheetquest_design.questsPerGroup; a group's quests
+        /// are read together, so the row count should be a multiple of that size.
+        /// </summary>
         public Sheetquest_design _Sheetquest_design;
 
         [Serializable]
@@ -300,6 +304,22 @@
                 public int target;
                 public int reward_coin;
             }
+
+            public const int questsPerGroup = 3;
+
+            /// <summary>Complete groups only: 10 rows give 3 groups and row 9 is never reached.</summary>
+            public int totalGroup { get { return totalData / questsPerGroup; } }
+
+            /// <summary>
+            /// The quest at row group * questsPerGroup + slot; a slot outside 0 to questsPerGroup - 1
+            /// throws ArgumentOutOfRangeException.
+            /// </summary>
+            public PropertyDetail GetQuest(int group, int slot)
+            {
+                if (slot < 0 || slot >= questsPerGroup)
+                    throw new ArgumentOutOfRangeException("slot");
+                return _propertyDetail[group * questsPerGroup + slot];
+            }
         }
     }
 
